The trades panel can have two history loads running at once, because pressing Filter while a load is still waiting or fetching starts another beside it. Whichever finishes first releases the held live trades, and whichever finishes last overwrites the grid. Trades pushed in between can vanish, and a slow older answer can replace newer rows. Only the most recent load should fill the grid and release held trades. An overtaken load should give up quietly and skip its history request if it has not made one yet. A single uninterrupted load should behave as it does today.

InitData is written as if it ran alone. It opens the queue with `_pending ??= new()`, copies the subscription list into Filters, waits 2.5 seconds, asks for history, sets the grid, then takes the queue and sets it to null. Each of those steps is sound for one load. Nothing, however, stops a second load from starting while the first is inside one of its awaits.

FilterData is how that happens. It rewrites WebContainer.Subscriptions, clears the grid and calls InitData again, with no regard for a load already in progress. The 2.5 second wait alone leaves a comfortable window for it, and the history request widens that window further. Opening the page and typing a filter straight away is ordinary use, so I don't treat this as an exotic race.

The two loads share one queue, and that is the root of the trouble. The second finds `_pending` already non-null and adds its interest to the same list. The first to reach the lock takes everything and writes null, which by the field's own description means pushes are inserted directly. The second is still working and believes its gap is covered, but it isn't.

Take concrete times, ignoring the small cost of reading the setting. The first load starts at 0 s with no filter, and the user filters on ES at 1 s. Trade B, symbol ES, is pushed at 2 s and queued. At 2.5 s the first load wakes and fetches. Filters is read after that await, so it already applies ES, sets the grid, takes the queue, inserts B if history lacked it, and leaves `_pending` null. At 3.5 s the second load sends its own request. Trade C, also ES, is pushed at 3.8 s while that request is outstanding, and goes straight into the grid. The answer arrives at 4 s without C, SetData puts the second load's rows in place, and the queue has nothing to give back. C is gone until another reload.

B may be lost in the same run. The end of the requested range is probably fixed before the wait, in which case the second load's history stops near 1 s and misses B as well. That depends on how the request is built and how the history service treats its end, so I would check it, but C is lost either way.

The reverse order is worse. Suppose the first load has sent its request at 2.5 s and the user filters at 2.6 s. If the first answer takes 5 seconds and the second comes back promptly, the second load fills the grid at a little after 5.1 s and releases the queue. At 7.5 s the old answer arrives and its SetData replaces everything, including rows pushed live since. By then `buffered` is null, so nothing is merged back.

What I want is a notion of which load is current. Every load gets a number when it begins, and only the load holding the latest number may write history to the grid or take the queue. I keep the number in `_loadId` under the existing `_pendingLock`, because the decision to take the queue and the check on the number have to be one step. With a separate lock, or an unguarded comparison, a new load could start between the check and the swap and find its queue stolen.

I considered simply refusing to start a load while one is running, or queuing loads one after another. Refusing would ignore the user's new filter, and chaining would make them sit through the old wait before the new one even starts. Disabling the Filter button during a load would hide the symptom at the cost of the interface. Cancelling with a token would shorten the wait, but I don't know that GetTradeOrderDatas accepts one, and I would still need the ownership check around the queue.

BeginLoad therefore does the synchronous opening work: it ensures the queue exists, copies the subscriptions into Filters, refreshes FilterText, and returns the number with the filter array. The `??=` stays, and now it is clearly right: batches already held for an overtaken load pass to its successor, which compares them with its own history by TradeId. InitData takes the number and the filters as arguments, so one load judges history rows and queued rows by the same array even if Filters is replaced meanwhile.

FilterData must begin the new load before it clears the grid. Clearing is awaited, and if the number only moved afterwards, the old load could pass its checks during the clear and fill the grid one last time. OnLoaded begins its load just after the subscriptions are open, exactly where it calls InitData now, so the first load starts at the same moment as before.

Inside InitData I check at three points. After the delay, an overtaken load returns before asking for history at all. After the answer it returns before touching the grid. The last check sits inside TakePending, because SetData is itself awaited and a new load can begin during it; an overtaken load then gets an empty list and leaves the queue in place. A load that has already passed the second check can still show its rows briefly, but the newer load sets the grid again once its own history is in and still holds every push since it began, so nothing is lost for good.

Under the new lines the first example runs differently. The first load wakes at 2.5 s holding number 1 while `_loadId` is 2, and it stops there. B and C both stay in the queue. The second load sets its history at 4 s, takes the queue, and inserts whichever of the two its history lacks, since both pass the ES filter. In the reverse example the late answer at 7.5 s fails the second check and the grid is left alone.

Two tidy-ups follow from this. The symbol-or-strategy rule stands in three places, and since two of them now need the load's own filters I put it in PassesFilter and let the push handler use it too; the comparison stays exact and an empty array still passes everything. The history query is also collected into an array once, because the present deferred one rereads Filters each time it is enumerated, which is the very thing I want to avoid. An unsuccessful response still gives an empty list and still releases the queue. A load that throws keeps the queue held as it does now, and I leave that alone.

Tests should hold the history call open with a completion source. One should start a second load during the first's wait, push a batch after the first would have finished, and assert that the row survives and that history was asked for once. Another should let the older answer arrive last and assert that the grid keeps the newer rows. A plain single load with a push during the wait should still show that trade exactly once. The dock tests I know of refer to TradesPanel only by its type name, and the dashboard registers it by type, so neither is affected.

@@ -5,7 +5,9 @@
  * filter list and fills the grid. While InitData runs, pushed batches are queued in _pending under
  * _pendingLock. Once the grid is filled, the queue is taken, and queued rows not already loaded
  * are inserted; later pushes go straight into the grid. The filter dialog rewrites the shared
- * subscription list, clears the grid and reruns InitData, which opens the queue again.
+ * subscription list, begins a new load, which opens the queue again, clears the grid and reruns
+ * InitData. Loads can overlap: only the newest may fill the grid or take the queue, and an older
+ * one stops at its next check.
  */
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
@@ -54,6 +56,11 @@
         /// under _pendingLock.
         /// </summary>
         private List<TradeOrderData[]>? _pending = new();
+        /// <summary>
+        /// Number of the newest load. A load holding a smaller number has been overtaken and must
+        /// leave the grid and _pending alone. It is read and raised only under _pendingLock.
+        /// </summary>
+        private int _loadId;
         private string FilterText;
 
         /// <summary>
@@ -234,24 +241,67 @@
 
                 AddDisposable(client);
             }
-            await InitData();
+            var (loadId, filters) = BeginLoad();
+            await InitData(loadId, filters);
         }
 
         #endregion Life Cycle
 
-        private async Task InitData()
+        /// <summary>
+        /// Makes a new load the current one and overtakes any load still running. Returns its
+        /// number and the filters it has to use from start to end.
+        /// </summary>
+        private (int LoadId, string[] Filters) BeginLoad()
         {
             lock (_pendingLock)
             {
                 // After a previous load, _pending is null. Recreating it here makes pushes queue
-                // during this reload, and ??= keeps any batches already queued.
+                // during this reload, and ??= keeps batches queued for a load that is overtaken.
                 _pending ??= new();
-            }
-
-            // Filters is a copy of the shared list. FilterText holds the same entries
-            // comma-joined as the editable text in the filter dialog.
-            Filters = WebContainer.Subscriptions.ToArray();
-            FilterText = string.Join(',', Filters);
+
+                // Filters is a copy of the shared list. FilterText holds the same entries
+                // comma-joined as the editable text in the filter dialog.
+                Filters = WebContainer.Subscriptions.ToArray();
+                FilterText = string.Join(',', Filters);
+                return (++_loadId, Filters);
+            }
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            lock (_pendingLock)
+            {
+                return loadId == _loadId;
+            }
+        }
+
+        /// <summary>
+        /// Takes the queue and lets later pushes go directly to the grid. An overtaken load gets an
+        /// empty list, and the queue stays in place for the newer one.
+        /// </summary>
+        private List<TradeOrderData[]> TakePending(int loadId)
+        {
+            lock (_pendingLock)
+            {
+                if (loadId != _loadId || _pending == null)
+                {
+                    return [];
+                }
+                // Taking the queue and setting it to null happens in one locked step, so a batch
+                // is either in the returned list or goes directly to the grid.
+                var taken = _pending;
+                _pending = null;
+                return taken;
+            }
+        }
+
+        private static bool PassesFilter(TradeOrderData order, string[] filters)
+        {
+            return filters.Length == 0 || filters.Contains(order.Symbol) || filters.Contains(order.StrategyName);
+        }
+
+        private async Task InitData(int loadId, string[] filters)
+        {
             // Falls back to 1 day when the setting call fails or carries no data. Math.Max raises
             // 0 or negative values to 1.
             int time = 1;
@@ -273,34 +323,33 @@
             // Waits 2.5 seconds before requesting history. Pushes that arrive meanwhile are queued
             // like any other during the load.
             await Task.Delay(2500);
+            if (!IsCurrentLoad(loadId))
+            {
+                return;
+            }
             var r = await _history.GetTradeOrderDatas(req);
-            // A failed request gives an empty list. Rows are sorted newest first. The query is
-            // deferred, so it is enumerated again when the ids are collected below.
-            IEnumerable<TradeOrderData> orders = (r.Success ? r.Data : []).OrderByDescending(x => x.CreatedOn);
-            if (Filters.Length > 0)
-            {
-                orders = orders.Where(x => Filters.Contains(x.Symbol) || Filters.Contains(x.StrategyName));
-            }
+            // A newer load may have begun, or even finished, while this answer was on its way.
+            if (!IsCurrentLoad(loadId))
+            {
+                return;
+            }
+            // A failed request gives an empty list. Rows are sorted newest first.
+            var orders = (r.Success ? r.Data : [])
+                .Where(x => PassesFilter(x, filters))
+                .OrderByDescending(x => x.CreatedOn)
+                .ToArray();
 
             await grid.SetData(orders);
 
-            List<TradeOrderData[]>? buffered;
-            lock (_pendingLock)
-            {
-                // Taking the queue and setting it to null happens in one locked step. Any batch
-                // pushed before the swap is handled here, and any batch pushed after it goes
-                // directly to the grid, so none is dropped.
-                buffered = _pending;
-                _pending = null;
-            }
-            if (buffered != null && buffered.Count > 0)
+            var buffered = TakePending(loadId);
+            if (buffered.Count > 0)
             {
                 // Example: history holds trades A and B and the queue holds B and C. Only C is
                 // inserted, and only if it passes the same filter as the history rows.
                 var ids = orders.Select(x => x.TradeId).ToHashSet();
                 var missed = buffered.SelectMany(x => x)
                     .Where(x => !ids.Contains(x.TradeId))
-                    .Where(x => Filters.Length == 0 || Filters.Contains(x.Symbol) || Filters.Contains(x.StrategyName))
+                    .Where(x => PassesFilter(x, filters))
                     .ToArray();
                 if (missed.Length > 0)
                 {
@@ -332,7 +381,7 @@
             else
             {
                 var items = tradeOrderData
-                    .Where(x => Filters.Contains(x.Symbol) || Filters.Contains(x.StrategyName));
+                    .Where(x => PassesFilter(x, Filters));
                 await grid.InsertData(items.ToArray());
             }
         }
@@ -392,8 +441,10 @@
             var items = FilterText.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             WebContainer.Subscriptions.Clear();
             WebContainer.Subscriptions.AddRange(items);
+            // Begun before the clear, so a load already running is overtaken at once.
+            var (loadId, filters) = BeginLoad();
             await grid.SetData(Array.Empty<TradeOrderData>());
-            await InitData();
+            await InitData(loadId, filters);
         }
 
         #endregion Action
